Large imports do avoidable work in FetchAndImportStreamingAsync and FetchDataChunksStreamingAsync. Both run asynchronous machinery for every item, even when nothing is awaited. The chunked fetch copies every chunk before handing it to the callback, so two buffers are alive while a chunk is persisted. The import also takes memory readings every 20,000 items when debug logging is off.

Cut this overhead in both methods. Items, chunk sizes, callback order, counts and log output must stay the same, and each chunk array must still belong to its callback. The one intended difference is that memory readings are skipped when debug logging is disabled.

Both methods hand a per-item delegate to the stream reader, so whatever that delegate costs is multiplied by the size of the response. The useful work per item is small: check the token, then add the item to a builder or a buffer. I want the delegate to do little beyond that.

In FetchAndImportStreamingAsync the delegate is an async lambda whose only await sits behind a check that itemCallback is not null. Without a callback, every item still enters and leaves an async state machine that never suspends. That costs no heap allocation, because a completed task is reused, but it is pure CPU overhead. With a callback that really suspends, the lambda suspends too, so a second task is allocated around the one the callback already returned.

The await is the last thing the lambda does, so nothing depends on resuming there. A plain lambda can return the callback's task directly, or Task.CompletedTask when there is no callback. The order inside the item stays: token check, prepareItem, builder, progress, callback. I keep asking builderAccessor for the builder on every item, since the comment there says it may hand back a different one between items. Caching it would be faster and wrong.

The same lambda has a second weakness. At every multiple of 20,000 it calls GetManagedMemoryMb and GetRawMemoryPressure before LogDebug gets a chance to discard the message. With debug logging off, the readings serve nothing. I move the reporting into a small helper that checks IsEnabled first. This is the one difference anyone could observe, and it rests on those two calls being plain readings without side effects, which their names suggest but which is worth checking.

Since 20,000 is a multiple of 5,000, the memory line can live inside the 5,000-item branch without changing when it appears. Take 40,000 items. At present, with debug off, the lambda makes ten LogDebug calls that go nowhere and reads memory at 20,000 and 40,000. Afterwards the helper is entered eight times and returns at once each time. With debug on, both forms write eight progress lines and two memory lines, each memory line straight after its progress line.

In FetchDataChunksStreamingAsync the larger waste is the buffer. Items go into a List sized to chunkSize, and when it fills, ToArray copies it and Clear wipes it. The copy exists for a good reason: the callback may keep its array, so the reused list must not be exposed. But the list stays allocated for the whole fetch, which means that during every callback a cleared buffer of chunkSize slots sits next to the array being persisted. Two of the contract-based network actions resolve their chunk size with a default of 10,000, so these are not tiny buffers.

Filling the final array directly removes the need for that copy. The buffer becomes a T[] of exactly chunkSize slots, and once full it already is what the callback wants. Before the callback runs I detach it, setting currentChunk to null and buffered to zero, so the next item starts a fresh array. The callback's ownership is as strong as it is now, because no later item can reach an array that has been handed over. I state that ownership in the summary, since it is now what makes the handover safe.

With chunkSize 3 and seven items, the present code allocates a three-slot list buffer plus arrays of three, three and one, and copies seven references. The new code allocates three arrays of three and a trimmed array of one, and copies a single reference. Total slots are equal at ten, but copying drops from seven references to one, and no spare buffer is alive during a full chunk's callback. With six items the new code allocates just two arrays and copies nothing, where the present code allocates the list and two arrays and copies six. The callback sees the same chunks in both cases.

I consider two alternatives. Renting buffers from a pool would save more allocation, but a rented array can be longer than asked for and must be returned, and the callback takes a T[] it is free to keep. Reading the next chunk while the current one is being persisted could save more time, but it would hold two chunks of items at once and change when a callback failure surfaces. I prefer to leave the strict read-then-persist sequence alone.

Only the item that fills the array needs asynchronous handling. It goes to FlushFullChunkAsync, and every other item returns Task.CompletedTask. The progress line needs a little care: today it follows the awaited flush, so when an item both fills a chunk and lands on a multiple of 5,000, the line appears only after the callback succeeds. I keep that by logging inside the flush after the await, and directly in the lambda otherwise. Each item reaches that check once.

Trimming now happens in one place, after the reader finishes. If buffered is above zero, Array.Resize cuts the array to its real length and the callback gets it. If the count is zero or an exact multiple of chunkSize, nothing is sent, as today. The array is allocated on a chunk's first item, so an empty response allocates no buffer and an exact multiple leaves no unused one behind. A chunkSize of 1 also works: each item fills its own one-slot array and takes the flush path.

Failure behaviour shifts slightly in mechanism. An exception from the token check, prepareItem or the builder used to come back inside a faulted or cancelled task; now it leaves the delegate directly. The reader probably awaits each returned task on the spot, in which case the same exception surfaces from the same call and the import stops at the same item. That is the one assumption about the reader to confirm. A callback that fails after suspending still delivers its exception through the task the reader receives.

Tests should pin the chunk contract first: for sizes below, equal to, and just above one and two chunks, the callback should get the right items in order, with full arrays of exactly chunkSize and a trimmed last one. One test should keep every received array until the end and verify that none was altered and no two are the same instance. A callback that yields before finishing should still complete before the next item is buffered. For the import, I want a case with a callback and one without, both returning the right count, plus a cancellation midway that surfaces as OperationCanceledException.

I do not expect a dramatic change in wall time, because network and persistence probably dominate an import. The gain is steady: less CPU per item, one copy fewer per full chunk, and a lower peak while chunks are written. Signatures stay as they are, so callers need no adjustment.

@@ -125,32 +125,23 @@
 		var count = 0;
 		await serializer.DeserializeDataAndIdsFromStreamAsync<T>(
 			stream,
-			async item =>
+			// Deliberately not async: this runs once per item and usually has nothing to await.
+			item =>
 			{
 				ct.ThrowIfCancellationRequested();
 				prepareItem?.Invoke(item);
 				// The builder is fetched again for every item, so the accessor may hand back a
 				// different builder between items.
 				builderAccessor().Add(item);
-				// Progress is logged every 5000 items and memory every 20000, so memory is
-				// reported on every fourth progress line.
 				if (++count % 5000 == 0)
-				{
-					Logger.LogDebug("Streaming import progress: {Count:N0} items processed", count);
-				}
-				if (count % 20000 == 0)
-				{
-					var managedMb = MemoryPressureMonitor.GetManagedMemoryMb();
-					var pressure = MemoryPressureMonitor.GetRawMemoryPressure();
-					Logger.LogDebug("Streaming import memory: {ManagedMb:N0}MB ({Pressure:P1})", managedMb, pressure);
-				}
-
-				if (itemCallback is not null)
-				{
-					// The callback runs after the item is added to the builder, so it sees items
-					// already staged for import.
-					await itemCallback(item).ConfigureAwait(false);
-				}
+					LogImportProgress(count);
+
+				// The callback runs after the item is added to the builder, so it sees items
+				// already staged for import. Its task is returned as it is, without wrapping it
+				// in a second one.
+				return itemCallback is null
+					? Task.CompletedTask
+					: itemCallback(item);
 			},
 			idsOut,
 			metadata,
@@ -165,6 +156,8 @@
 	/// <summary>
 	/// Fetches and imports data in fixed-size chunks while streaming larger result sets.
 	/// Use for flatter DTO collections where callback payloads can remain bounded.
+	/// Each array passed to <paramref name="chunkCallback"/> belongs to the callback and is
+	/// never reused for a later chunk.
 	/// </summary>
 	public static async Task<int> FetchDataChunksStreamingAsync<T>(
 		ImmsClient client,
@@ -192,48 +185,60 @@
 		var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 		await using var _ = stream.ConfigureAwait(false);
 
-		// The list is sized to one chunk and reused after each flush, so at most chunkSize items
-		// are held before the callback runs.
-		var currentChunk = new List<T>(chunkSize);
+		// Items are written straight into the array the callback will receive, so a full chunk is
+		// handed over without a copy. The array is allocated when a chunk gets its first item, and
+		// at most chunkSize items are held before the callback runs.
+		T[]? currentChunk = null;
+		var buffered = 0;
 		var count = 0;
 
-		async Task FlushChunkAsync()
-		{
-			if (currentChunk.Count == 0)
-				return;
-
-			// The callback receives a copy, so clearing the list for the next chunk does not
-			// change an array it still holds.
-			var chunkArray = currentChunk.ToArray();
-			currentChunk.Clear();
-
-			await chunkCallback(chunkArray).ConfigureAwait(false);
+		void LogProgress()
+		{
+			if (count % 5000 == 0 && Logger.IsEnabled(LogLevel.Debug))
+				Logger.LogDebug("Streaming chunk fetch progress: {Count:N0} items processed", count);
+		}
+
+		async Task FlushFullChunkAsync(T[] chunk)
+		{
+			// The array is detached before the callback runs, so the next item starts a new one
+			// and does not change an array the callback still holds.
+			currentChunk = null;
+			buffered = 0;
+
+			await chunkCallback(chunk).ConfigureAwait(false);
+
+			// Progress for the item that filled the chunk is reported once the chunk is handled.
+			LogProgress();
 		}
 
 		await serializer.DeserializeDataAndIdsFromStreamAsync<T>(
 			stream,
-			async item =>
+			// Deliberately not async: only the item that fills a chunk has anything to await.
+			item =>
 		{
 			ct.ThrowIfCancellationRequested();
 
-			currentChunk.Add(item);
+			var chunk = currentChunk ??= new T[chunkSize];
+			chunk[buffered++] = item;
 			count++;
 
-			// Equality is enough because the list is cleared every time it reaches chunkSize and
-			// so never grows past it.
-			if (currentChunk.Count == chunkSize)
-				await FlushChunkAsync().ConfigureAwait(false);
-
-			if (count % 5000 == 0 && Logger.IsEnabled(LogLevel.Debug))
-			{
-				Logger.LogDebug("Streaming chunk fetch progress: {Count:N0} items processed", count);
-			}
+			// Equality is enough because the buffer is detached every time it reaches chunkSize
+			// and so is never written past its end.
+			if (buffered == chunkSize)
+				return FlushFullChunkAsync(chunk);
+
+			LogProgress();
+			return Task.CompletedTask;
 		},
 			cancellationToken: ct).ConfigureAwait(false);
 
 		// Sends the final partial chunk; nothing is sent when the item count is an exact multiple
-		// of chunkSize or zero.
-		await FlushChunkAsync().ConfigureAwait(false);
+		// of chunkSize or zero. This is the only chunk that has to be trimmed, and so copied.
+		if (buffered > 0)
+		{
+			Array.Resize(ref currentChunk, buffered);
+			await chunkCallback(currentChunk).ConfigureAwait(false);
+		}
 
 		if (Logger.IsEnabled(LogLevel.Information))
 			Logger.LogInformation("Streaming chunk fetch complete: {Count:N0} total items from {Uri}",
@@ -401,6 +406,26 @@
 	}
 
 	/// <summary>
+	/// Reports import progress. Called every 5000 items; memory is added every 20000, so it
+	/// follows every fourth progress line.
+	/// </summary>
+	private static void LogImportProgress(int count)
+	{
+		// Checked first so that memory is not measured for a message nobody will see.
+		if (!Logger.IsEnabled(LogLevel.Debug))
+			return;
+
+		Logger.LogDebug("Streaming import progress: {Count:N0} items processed", count);
+
+		if (count % 20000 == 0)
+		{
+			var managedMb = MemoryPressureMonitor.GetManagedMemoryMb();
+			var pressure = MemoryPressureMonitor.GetRawMemoryPressure();
+			Logger.LogDebug("Streaming import memory: {ManagedMb:N0}MB ({Pressure:P1})", managedMb, pressure);
+		}
+	}
+
+	/// <summary>
 	/// Streaming downloads must use ResponseHeadersRead and should not use the shared
 	/// buffered windows request executor, which reads content before returning.
 	/// </summary>
